Today a handler can be subscribed to only one message type per call. When the same processing function has to serve several related message types, callers repeat the call once per type. If they loop over a list themselves, a repeated type may register the same handler twice, and a null entry in the middle fails only after the earlier types are already subscribed. I want the listener extensions to accept a set of message types for both the handle form and the function form, including the filter and error-queue variants. Repeated types should count once. A bad list should be rejected before anything is subscribed. The existing single-type calls must keep working exactly as they do.

The extension class wraps an `IMessageListener` with convenience overloads. Two families exist. The first takes a ready `IHandle` and subscribes it under `msgType.FullName`. The second takes a `Func<ActionContext, IHandle, MessageHandleResult>` plus an optional filter and error queue. Every variant of the second family funnels into the five-argument `Type` overload. That overload asks `listener.ReceiveMessagePipeline.GetModule(msgType)` for an existing module. If it finds one, it adds the handler to that module. If not, it builds a `MessageModule`, attaches the handler through the module's `Subscribe`, and registers the first entry of `ProcessHandles.Values` with the listener under `ProcessMessageType`. The generic `TMessage` forms only swap `typeof(TMessage)` in for the `Type` argument.

Every entry point is built around exactly one type. That is awkward for something this file's own job makes common: one processing function that handles a small family of messages, such as several event types that all go to the same audit or forwarding routine. The caller then writes the same call once per type, or writes a loop. The loop is where the trouble starts. It has no de-duplication. If a type appears twice, the second pass reaches the `else` branch of the five-argument overload and calls `_module.Subscribe(func, handleName, filter, errorQueueEndpoint)` a second time on the same module with the same name. That probably either duplicates the handler or collides on the name in `ProcessHandles`, which looks like a keyed collection. A hand-written loop also reports a null entry only when it reaches it. By then the listener already holds subscriptions for every type before the null.

I want the collection form to live next to the single-type forms, so callers get it with the same name and the same shapes. I am adding `IEnumerable<Type>` overloads that mirror the `Type` ones. There is one for `IHandle`. There are four for the function: plain, with filter, with error queue, and with both. As in the existing code, the shorter function forms forward to the five-argument one and pass `null` for what was not given. The five-argument collection overload does not reimplement the module lookup. It calls the existing five-argument `Type` overload once per type. That keeps one place that decides whether to reuse a module or create one and register it. Any later change there automatically applies to the collection path.

I considered an alternative the code itself hints at: building the modules for all types first and then subscribing the listener in one pass. I reject it. The find-or-create logic and the comment about using only the first module found belong to the single-type overload. Splitting that logic would mean two copies that could drift apart. Looping over the existing overload costs nothing extra, because each type needs its own module lookup, and a new type needs its own module and listener subscription, anyway.

The `IHandle` collection overload works the same way. It calls the existing `Subscribe(Type, IHandle)` for each type, so every type is still registered under its `FullName`. A nested type therefore still shows up with the `+` separator, exactly as the existing doc comment describes. The same handle instance is passed for every type. That is what a caller asking for one handle across several types expects.

The shared piece is a private helper that turns the incoming sequence into a concrete list before any subscription happens. It throws `ArgumentNullException` when the sequence itself is null. It walks the sequence once, throws `ArgumentException` naming `msgTypes` as soon as it meets a null entry, and keeps only the first occurrence of each type in first-seen order, using a `HashSet<Type>` alongside a `List<Type>`. Because the helper finishes before the loop starts, a bad list leaves the listener untouched. That is the main correctness gain over a hand-written loop. I use an explicit set instead of LINQ `Distinct` so the kept order is stated in the code rather than relied on. `Type` objects are unique per runtime type, so default equality is the right comparison. `HashSet<T>` and `List<T>` come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Take an example with two message types, A and B, and the input `new[] { typeof(A), typeof(B), typeof(A) }`. Under the present lines this cannot be passed at all. The caller's own loop would make three calls, and the third would hit the existing A module's `else` branch and subscribe the handler to it again. Under the new lines the helper yields A then B. The five-argument `Type` overload runs twice. If no module exists yet for either type, each gets a fresh `MessageModule`, and the listener is subscribed under each module's `ProcessMessageType`. If a module already exists, only the handler is added. That is the existing behaviour for each type, applied once.

A second example is `new[] { typeof(A), null }`. A hand-written loop would first subscribe A completely. On the `IHandle` path it would then fail with a null dereference on `msgType.FullName`. On the function path it would hand `null` to `GetModule`, and what happens there is unknown. With the new overloads the helper throws `ArgumentException` before A is touched, so the listener stays as it was.

An empty sequence is allowed. The loop does nothing and the listener is returned unchanged. That matches the fluent style of every other overload here, which all return `listener`. I do not treat an empty set as an error, because building a type list from configuration or reflection can legitimately yield nothing.

Overload resolution needs care, because this class already depends on it. Existing calls like `Subscribe(msgType, func, null, null, handleName)` pass a `Type`. `System.Type` does not implement `IEnumerable<Type>`, so none of the new overloads are candidates for those calls, and every current call binds exactly as before. The new overloads accept arrays and lists, since both convert to `IEnumerable<Type>`. The instance method `IMessageListener.Subscribe(string, IHandle)` is not affected either: a string is an `IEnumerable<char>`, and instance methods win over extensions anyway. The existing ambiguity between the filter and error-queue forms when a caller writes a bare `null` is unchanged. The collection forms have the same shape, so the same advice applies: cast the `null`, or use the five-argument form.

I am not adding generic multi-type forms such as `Subscribe<T1, T2>`. Callers would have to spell out every type argument, and the fixed arity would cover only a few cases. A `Type` collection covers all of them. The generic single-type overloads stay as they are.

The header comment currently describes only the single-type overloads. It needs a sentence on the collection overloads: they normalise the type list first, then defer to the single-type overloads per type. Otherwise the comment no longer matches the class. Every new method also gets a short doc comment in the style of its neighbours, with parameter notes in Chinese for the function forms to match the existing ones.

Tests should cover several cases. A list with a repeated type subscribes each distinct type once, in first-seen order. A null entry throws `ArgumentException` and leaves the pipeline and listener without new subscriptions. A null sequence throws `ArgumentNullException`. An empty sequence returns the same listener instance and subscribes nothing. For a type that already has a module, the collection overload adds the handler to that module without subscribing the listener again, exactly as the single-type overload does. The `IHandle` collection form registers each type under its `FullName`, including a nested type with `+`.

@@ -4,7 +4,9 @@
  * overload, passing null for a filter or error queue that was not given. That overload looks in
  * the listener's receive pipeline for a module already serving the type. If one exists, the new
  * handler is added to it. Otherwise a new MessageModule is created, the handler is attached to it,
- * and the module's first handle is registered with the listener.
+ * and the module's first handle is registered with the listener. The IEnumerable<Type> overloads
+ * subscribe one handle or handler to several message types at once: the type list is checked and
+ * de-duplicated before anything is subscribed, then each type goes through the single-type overload.
  */
 using WorkStation.Frameworks.Bus.Pipeline;
 using WorkStation.Frameworks.Bus.Pipeline.Filters;
@@ -30,6 +32,21 @@
         }
 
         /// <summary>
+        /// Subscribes the same handle to every type in msgTypes, each under its Type.FullName.
+        /// A type listed more than once is subscribed once; a null entry is rejected before any
+        /// type is subscribed.
+        /// </summary>
+        public static IMessageListener Subscribe(this IMessageListener listener, IEnumerable<Type> msgTypes, IHandle handle)
+        {
+            foreach (Type msgType in NormalizeMessageTypes(msgTypes))
+            {
+                listener.Subscribe(msgType, handle);
+            }
+
+            return listener;
+        }
+
+        /// <summary>
         /// 指定消息处理过程和数据源监听实例
         /// </summary>
         /// <param name="msgType">处理的消息类型</param>
@@ -40,6 +57,16 @@
         }
 
         /// <summary>
+        /// 指定消息处理过程和数据源监听实例,同一处理过程订阅多个消息类型
+        /// </summary>
+        /// <param name="msgTypes">处理的消息类型集合</param>
+        /// <param name="func">消息处理过程实例</param>
+        public static IMessageListener Subscribe(this IMessageListener listener, IEnumerable<Type> msgTypes, Func<ActionContext, IHandle, MessageHandleResult> func, string handleName)
+        {
+            return listener.Subscribe(msgTypes, func, null, null, handleName);
+        }
+
+        /// <summary>
         /// 指定消息处理过程和数据源监听实例
         /// </summary>
         /// <param name="msgType">处理的消息类型</param>
@@ -51,6 +78,17 @@
         }
 
         /// <summary>
+        /// 指定消息处理过程和数据源监听实例,同一处理过程订阅多个消息类型
+        /// </summary>
+        /// <param name="msgTypes">处理的消息类型集合</param>
+        /// <param name="func">消息处理过程实例</param>
+        /// <param name="filter">数据过滤器</param>
+        public static IMessageListener Subscribe(this IMessageListener listener, IEnumerable<Type> msgTypes, Func<ActionContext, IHandle, MessageHandleResult> func, IFilter filter, string handleName)
+        {
+            return listener.Subscribe(msgTypes, func, filter, null, handleName);
+        }
+
+        /// <summary>
         /// 指定消息处理过程和数据源监听实例
         /// </summary>
         /// <param name="msgType">处理的消息类型</param>
@@ -59,6 +97,17 @@
         public static IMessageListener Subscribe(this IMessageListener listener, Type msgType, Func<ActionContext, IHandle, MessageHandleResult> func, IEndpoint errorQueueEndpoint, string handleName)
         {
             return listener.Subscribe(msgType, func, null, errorQueueEndpoint, handleName);
+        }
+
+        /// <summary>
+        /// 指定消息处理过程和数据源监听实例,同一处理过程订阅多个消息类型
+        /// </summary>
+        /// <param name="msgTypes">处理的消息类型集合</param>
+        /// <param name="func">消息处理过程实例</param>
+        /// <param name="errorQueueEndpoint">异常队列</param>
+        public static IMessageListener Subscribe(this IMessageListener listener, IEnumerable<Type> msgTypes, Func<ActionContext, IHandle, MessageHandleResult> func, IEndpoint errorQueueEndpoint, string handleName)
+        {
+            return listener.Subscribe(msgTypes, func, null, errorQueueEndpoint, handleName);
         }
 
         /// <summary>
@@ -98,6 +147,25 @@
         }
 
         /// <summary>
+        /// 指定消息处理过程和数据源监听实例,同一处理过程订阅多个消息类型
+        /// </summary>
+        /// <param name="msgTypes">处理的消息类型集合</param>
+        /// <param name="func">消息处理过程实例</param>
+        /// <param name="filter">数据过滤器</param>
+        /// <param name="errorQueueEndpoint">异常队列</param>
+        public static IMessageListener Subscribe(this IMessageListener listener, IEnumerable<Type> msgTypes, Func<ActionContext, IHandle, MessageHandleResult> func, IFilter filter, IEndpoint errorQueueEndpoint, string handleName)
+        {
+            // Each type goes through the single-type overload, so a type that already has a module
+            // only gains the handler, while a new type gets its own module and listener subscription.
+            foreach (Type msgType in NormalizeMessageTypes(msgTypes))
+            {
+                listener.Subscribe(msgType, func, filter, errorQueueEndpoint, handleName);
+            }
+
+            return listener;
+        }
+
+        /// <summary>
         /// Same as the Type overload, using typeof(TMessage).FullName as the key.
         /// </summary>
         public static IMessageListener Subscribe<TMessage>(this IMessageListener listener, IHandle handle)
@@ -147,5 +215,35 @@
         {
             return listener.Subscribe(typeof(TMessage), func, filter, errorQueueEndpoint, handleName);
         }
+
+        /// <summary>
+        /// Checks the whole type list before anything is subscribed, so that a null entry does not
+        /// leave the listener half subscribed, and keeps each type once in first-seen order.
+        /// </summary>
+        private static IList<Type> NormalizeMessageTypes(IEnumerable<Type> msgTypes)
+        {
+            if (msgTypes == null)
+            {
+                throw new ArgumentNullException("msgTypes");
+            }
+
+            List<Type> result = new List<Type>();
+            HashSet<Type> seen = new HashSet<Type>();
+
+            foreach (Type msgType in msgTypes)
+            {
+                if (msgType == null)
+                {
+                    throw new ArgumentException("The message type collection contains a null entry.", "msgTypes");
+                }
+
+                if (seen.Add(msgType))
+                {
+                    result.Add(msgType);
+                }
+            }
+
+            return result;
+        }
     }
 }
